The message dialog can only be operated with the mouse. When it opens, keyboard focus sits on the window itself, so Enter does nothing and Escape does nothing. Unlike a standard Windows message box, Ctrl+C does not copy the message, which makes it awkward to paste an error into a report.

The dialog should behave like a normal message box from the keyboard:
- Enter presses the focused button, or the first button if none has focus.
- Escape dismisses a dialog that offers only one button.
- Ctrl+C copies the title, text and button captions in the familiar dashed layout.

The window is borderless and its only input wiring is the left-mouse-down handler that calls DragMove, plus the three button Click handlers. Each Click handler runs the behaviour's ClickAction and then closes the window. Nothing listens to the keyboard. ShowDialogToFront sets Topmost and calls this.Focus() before ShowDialog, so focus lands on the window rather than on any button. A user who presses Enter to accept an error gets no response, because the focused element is the window and a window does not click anything. Escape does nothing for the same reason. The only keyboard way out is Alt+F4, which closes the window without running any button action.

The second gap is copying. Standard Windows message boxes answer Ctrl+C by putting a plain-text version of the box on the clipboard: a dashed rule, the caption, a rule, the text, a rule, the button captions, and a closing rule. Here the title goes into Title_Label and the body into Description_TextBox. The body can probably be selected and copied a piece at a time, but there is no way to grab the whole message with one keystroke. For a dialog whose main job is reporting errors and warnings, that is the gap users notice most.

I want one coherent feature, keyboard support, covering three keys.

Enter presses a button. If one of the visible buttons has keyboard focus, Enter presses that one; otherwise it presses a default button.

Escape dismisses the dialog, but only when exactly one button is visible. It does so by pressing that button, which mirrors how a Windows box with a single OK treats Escape as OK. With two or three buttons I have no way to know which one means "cancel": the behaviour only supplies descriptions and actions. Guessing could run a destructive action, so in that case Escape stays unhandled.

Ctrl+C copies the whole message in the dashed layout. The exception is when the description text box has focus and a non-empty selection. Then I leave the key alone so the text box's own copy of the selection still works.

To press a button from the keyboard, I want exactly what a mouse click does, so the same handler has to run. I considered raising ButtonBase.ClickEvent on the button itself. That works, but it reaches the handlers only indirectly, and it would also reach a hidden button's Click if the wiring ever changed. Instead I keep a private list of the visible buttons, each paired with the RoutedEventHandler that UpdateControlsFromBehaviourObject attaches. I fill the list just before the UpdateIcon call in that method, using the same null checks on AbuttonDescription, BbuttonDescription and CbuttonDescription that decide visibility. The list can then never hold a button without a click action, and it matches the Hidden state exactly.

Pressing a button becomes a direct call of its handler, with a RoutedEventArgs whose source is the button. The handler still runs ClickAction before Close. The existing comment that a throwing action keeps the window open therefore holds for keyboard presses too, and I need not touch it.

The list is in A, B, C order. The method configures the buttons in C, B, A order, so I add the entries in a separate block afterwards rather than inside the existing ifs. A, B, C is the order that the default button and the clipboard captions follow. Whether that matches the on-screen left-to-right order is probably true but still has to be checked against the XAML layout. If it is reversed, only the order of the list needs to change.

For the default button I take the first visible entry, so AButton when it has a description. On Loaded I give that button focus. This replaces the window-level focus from ShowDialogToFront, and it also covers callers that go through ICustomDialog.ShowDialog, which skips the Topmost and focus steps.

Loaded fires inside ShowDialog, after this.Focus(), so the order works out. If the window is not yet active at that moment, the call still sets logical focus, and WPF restores keyboard focus to it on activation. I update the comment in ShowDialogToFront so it no longer implies the window keeps focus.

I listen in PreviewKeyDown rather than KeyDown, and I subscribe in the constructor next to the drag handler. A focused text box can consume Enter, and would also copy only its selection on Ctrl+C. In the preview phase the window decides first and can mark the event handled, which also stops a focused button from acting on Enter a second time.

Ctrl+C only counts when the modifiers are exactly Control. When the description has a selection and keyboard focus, I return without handling the key. I check IsKeyboardFocusWithin as well as SelectionLength because a TextBox keeps its selection after losing focus. Without that check, a stale selection would make Ctrl+C on a focused button copy nothing at all.

Building the clipboard text is straightforward. I use a StringBuilder and a shared separator constant of 27 dashes, the width Windows uses. The title comes from Title_Label.Content through Convert.ToString, which turns null into an empty string. The body is Description_TextBox.Text, and the captions are the visible buttons' contents joined with three spaces.

Clipboard.SetText resolves to the WPF clipboard, since the Windows Forms namespace is only imported under the Forms alias. It can throw an ExternalException when another process holds the clipboard open. Copying is a convenience, so I catch that and leave the dialog usable rather than letting a key press crash a modal error window. This needs imports of System.Text, System.Runtime.InteropServices and System.Windows.Controls, the last for the Button type in the list. The file uses no other type names that would become ambiguous with those namespaces.

Take a behaviour with title "Save", description "Overwrite the file?", A "Yes", B "No" and no C. Today, pressing Enter or Escape right after the dialog opens does nothing, and Ctrl+C copies nothing. After the change, Yes has focus on load, and Enter runs A's ClickAction and closes. Tab to No followed by Enter runs B's action instead. Escape still does nothing because two buttons are visible. Ctrl+C puts the following on the clipboard, each line followed by a line break: a dashed rule, "Save", a rule, "Overwrite the file?", a rule, "Yes   No", and a final rule.

With a single A button captioned "OK", Escape now runs OK's action and closes. Before the change, Escape was ignored.

Nothing changes for mouse users, for the Closing handler, or for the constructor signature that MessageDialogFactory calls. The closingAction still fires on every close, keyboard-triggered ones included, because they go through the same Close call. MessageBoxImage.None still throws as documented; that is outside this feature.

A UI test should pin down several things:
- Enter with no button focused invokes A's action exactly once.
- Enter with B focused invokes B and not A.
- Escape invokes the lone button when only one is visible, and nothing when two are.
- Ctrl+C produces the exact dashed text for a known title, description and set of captions.
- Ctrl+C with a focused selection in the description leaves the text box's own copy in charge.

@@ -6,6 +6,12 @@
  * UpdateControlsFromBehaviourObject reads that table. Each visible button runs its behaviour's
  * click action and then closes the window. Callers show the window through ShowDialogToFront or
  * the ICustomDialog interface, and both block until it closes.
+ *
+ * The dialog can also be driven from the keyboard, as a standard message box can. Enter presses
+ * the focused button, or the first visible button in A, B, C order, which takes focus on load.
+ * Escape presses the only button when exactly one is visible. Ctrl+C copies the title,
+ * description and button captions as dash-separated plain text, unless the description has a
+ * focused selection of its own.
  */
 using AutomationModule.Helper.Model;
 using AutomationModule.Helper.UiSync;
@@ -13,7 +19,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -51,6 +60,12 @@
     private static readonly double maxWindowHeight = SystemParameters.FullPrimaryScreenHeight * 0.9;
     private static readonly double maxWindowWidth = SystemParameters.FullPrimaryScreenWidth * 0.9;
 
+    /// <summary>
+    /// Rule drawn between the parts of the copied message, matching the width a standard message
+    /// box uses.
+    /// </summary>
+    private const string ClipboardSeparator = "---------------------------";
+
     private readonly IMessageDialogBehaviour messageDialogBehaviour;
     /// <summary>
     /// Only Hand, Exclamation, Asterisk and Question have entries, which also covers their aliases
@@ -59,6 +74,12 @@
     /// </summary>
     private readonly Dictionary<MessageBoxImage, (Lazy<ImageSource> ImageSource, Brush BackgroundColour)> messageBoxImageProperties;
 
+    /// <summary>
+    /// Visible buttons in A, B, C order, each paired with the handler its Click event runs, so a key
+    /// press triggers exactly what a mouse click would. The first entry is the default button.
+    /// </summary>
+    private readonly List<(Button Button, RoutedEventHandler ClickHandler)> visibleButtons = new List<(Button Button, RoutedEventHandler ClickHandler)>();
+
     public MessageDialog(IMessageDialogBehaviour messageDialogBehaviour, MessageBoxImage messageBoxImage, CancelEventHandler closingAction = null)
     {
       this.messageDialogBehaviour = messageDialogBehaviour;
@@ -68,6 +89,11 @@
       //If the dialog box doensnt have a form border (i.e. the bar at the top we cant actually drag the thing around
       //To fix this, add a mouse down event handler to move the window when the mouse is down (ie. when its being dragged around...lol)
       this.MouseLeftButtonDown += Window_MouseLeftButtonDown;
+
+      // Keys are read in the preview phase so the description text box cannot swallow Enter or
+      // Ctrl+C before the window decides what they mean; the default button takes focus on load.
+      this.PreviewKeyDown += Window_PreviewKeyDown;
+      this.Loaded += Window_Loaded;
 
       //Height/Width resizes itself on line break
       this.MaxHeight = maxWindowHeight;
@@ -110,6 +136,42 @@
       DragMove();
     }
 
+    private void Window_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Moves focus from the window to the default button, so Enter and Tab start from a button.
+      if (visibleButtons.Count > 0)
+      {
+        visibleButtons[0].Button.Focus();
+      }
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        // A focused selection inside the description keeps the text box's own copy behaviour.
+        if (Description_TextBox.IsKeyboardFocusWithin && Description_TextBox.SelectionLength > 0)
+        {
+          return;
+        }
+
+        CopyMessageToClipboard();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Enter && visibleButtons.Count > 0)
+      {
+        var index = FocusedButtonIndex();
+        InvokeButton(visibleButtons[index >= 0 ? index : 0]);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Escape && visibleButtons.Count == 1)
+      {
+        // With several buttons there is no known cancel choice, so Escape is left alone.
+        InvokeButton(visibleButtons[0]);
+        e.Handled = true;
+      }
+    }
+
     private void OnSizeChanged(object sender, EventArgs e)
     {
       var lineCount = Description_TextBox.LineCount;
@@ -131,6 +193,7 @@
       // Topmost keeps the dialog above other windows while ShowDialog blocks.
       Topmost = true;
 
+      // The window takes focus first; once loaded, the default button takes it over.
       this.Focus();
       ShowDialog();
     }
@@ -163,6 +226,21 @@
       }
       AButton.Visibility = messageDialogBehaviour.AbuttonDescription != null ? Visibility.Visible : Visibility.Hidden;
 
+      // Collected in A, B, C order with the same checks that decide visibility, so the keyboard
+      // and the clipboard only ever see buttons that have a click action.
+      if (messageDialogBehaviour.AbuttonDescription != null)
+      {
+        visibleButtons.Add((AButton, AButton_Click));
+      }
+      if (messageDialogBehaviour.BbuttonDescription != null)
+      {
+        visibleButtons.Add((BButton, BButton_Click));
+      }
+      if (messageDialogBehaviour.CbuttonDescription != null)
+      {
+        visibleButtons.Add((CButton, CButton_Click));
+      }
+
       UpdateIcon(messageBoxImage);
     }
 
@@ -196,6 +274,56 @@
       Close();
     }
 
+    private int FocusedButtonIndex()
+    {
+      for (var i = 0; i < visibleButtons.Count; i++)
+      {
+        if (visibleButtons[i].Button.IsKeyboardFocused)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private void InvokeButton((Button Button, RoutedEventHandler ClickHandler) entry)
+    {
+      // Runs the same handler as a mouse click, so the action still precedes Close.
+      entry.ClickHandler(entry.Button, new RoutedEventArgs(Button.ClickEvent, entry.Button));
+    }
+
+    private void CopyMessageToClipboard()
+    {
+      try
+      {
+        Clipboard.SetText(BuildClipboardText());
+      }
+      catch (ExternalException)
+      {
+        // Another process can hold the clipboard open; copying is a convenience, so the dialog
+        // stays usable instead of failing.
+      }
+    }
+
+    private string BuildClipboardText()
+    {
+      var buttonCaptions = new List<string>();
+      foreach (var entry in visibleButtons)
+      {
+        buttonCaptions.Add(Convert.ToString(entry.Button.Content));
+      }
+
+      var builder = new StringBuilder();
+      builder.AppendLine(ClipboardSeparator);
+      builder.AppendLine(Convert.ToString(Title_Label.Content));
+      builder.AppendLine(ClipboardSeparator);
+      builder.AppendLine(Description_TextBox.Text);
+      builder.AppendLine(ClipboardSeparator);
+      builder.AppendLine(string.Join("   ", buttonCaptions));
+      builder.AppendLine(ClipboardSeparator);
+      return builder.ToString();
+    }
+
     /// <summary>
     /// Forwards to Window.ShowDialog without the Topmost and focus steps of ShowDialogToFront.
     /// </summary>
